SelectStations only passes LocationTripIds on to its model when the page binds a different list. If a page binds an observable list and fills or trims it afterwards, the model is never told, so the stations on offer can stay those of the list as it was when bound, even empty. Ids added to, removed from or cleared out of a bound list that reports its changes should reach the model straight away. A list that has since been replaced must no longer have any effect, and a long-lived list must not keep a discarded view alive. Plain lists should behave as they do now.

The only route from LocationTripIds to the model is the propertyChanged delegate of the bindable property. It assigns Model.LocationTripIds once, with the list that was bound or an empty list in place of null. Xamarin.Forms runs that delegate when the property's value changes, and for a list the value is the reference. Adding an id to the bound list leaves the reference alone, so nothing runs and the model hears nothing.

Take a page that binds an empty ObservableCollection<string> and adds "T1" and "T2" once the scan result arrives. Today the model's property is assigned exactly once, while the collection has no ids. The model does hold the same collection object, so the ids are technically within its reach, but no setter call tells it to look again. Whatever it worked out from the empty list probably stands. Raising a change for the same property on the page does not help either, because the same reference comes through the binding and counts as no change.

The property is typed IList<string>, so a page is free to bind an observable collection, and in a bound view that is the natural thing to bind. The standard signal for this is INotifyCollectionChanged, so I want the view to listen to it when the bound list offers it. The delegate now hands its value to TakeLocationTripIds, which stops any earlier listener, starts one if the new list reports changes, and then assigns the model just as before: the bound list itself, or an empty list for null. A plain List<string> gets no listener and follows exactly the path it follows today.

When the list changes in place, the model gets a fresh List<string> copied from LocationTripIds and not the bound list again. The model already has that very object from the first assignment, and a setter that compares old and new value would probably drop a second assignment of it as no change. A copy avoids depending on how that setter is written. In the example, the model is now assigned three times: first the empty collection, then a list with "T1", then a list with "T1" and "T2".

Replacing the list needs care. Suppose collection A is bound, then collection B, and somebody afterwards adds "T9" to A. Without detaching from A, its event would still push an update into the model for a list that no longer matters. Stop runs before the new listener is made, so A falls silent. Binding null also stops the old listener, which means the change handler has a real list to copy whenever it runs after the switch.

A direct event subscription from the view would bring a new problem: a list owned by a long-lived page model would hold the view through its event for as long as the list lives. I considered unsubscribing when the view loses its parent, but a view can keep its parent while the whole page above it is dropped, so that would miss the common case. Instead the subscription sits in a small private class, TripIdsListener, which knows the view only through a WeakReference. The list then holds a tiny listener, not the view, and the listener detaches itself at the first change after the view has been collected.

Every change notification leads to one model assignment, so a page adding ten ids one at a time causes ten. I leave that as it is: delaying or merging them would break the rule that changes reach the model at once, which the header comment promises, and a page that minds the cost can still bind a finished list. The update also runs on whichever thread changes the collection, so pages should alter it on the UI thread, as is usual for bound collections.

The header comment and the property's summary both describe when the model is fed, so both need to mention that a list reporting its own changes is followed. The public surface stays the same: the property keeps its name, type and missing default, and SelectedTripIds, which the model sets through its Owner, is not involved.

The existing PriorityTests already get at the model through the view, so the new cases fit there. They should pin that adding, removing and clearing on a bound ObservableCollection<string> each show up in the model's LocationTripIds, that a replaced collection no longer has any effect, that null still gives an empty list, and that a plain List<string> still arrives as the same object. A check that the view can be collected while its list lives on would be worthwhile too, though such tests depend on the garbage collector and need careful writing.

@@ -1,9 +1,12 @@
 /*
  * Feeds the page's bindings into the view model. Each change to LocationName or LocationTripIds is
  * copied into the model at once, and the model's cancel runs the bound OnCancel command with this
- * view as its parameter. The model gets this view as its Owner.
+ * view as its parameter. The model gets this view as its Owner. A LocationTripIds list that reports
+ * its own changes is followed as well, so ids added or removed after binding also reach the model.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +21,9 @@
     public partial class SelectStations : ContentView
     {
         private readonly SelectStationsViewModel Model;
+
+        // Null while the bound list is null or does not report its changes.
+        private TripIdsListener Listener;
 
         public SelectStations()
         {
@@ -44,10 +50,11 @@
 
         /// <summary>
         /// There is no default, so the property is null until it is bound, and a null list reaches
-        /// the model as an empty list.
+        /// the model as an empty list. When the list reports its changes, as an observable
+        /// collection does, each of them reaches the model too.
         /// </summary>
         public static readonly BindableProperty LocationTripIdsProperty = BindableProperty.Create(nameof(LocationTripIds), typeof(IList<string>), typeof(SelectStations),
-            propertyChanged: (b, _, value) => ((SelectStations)b).Model.LocationTripIds = value as IList<string> ?? new List<string>());
+            propertyChanged: (b, _, value) => ((SelectStations)b).TakeLocationTripIds(value as IList<string>));
 
         public IList<string> LocationTripIds
         {
@@ -73,5 +80,46 @@
             set => SetValue(SelectedTripIdsProperty, value);
             get => (List<string>)GetValue(SelectedTripIdsProperty);
         }
+
+        private void TakeLocationTripIds(IList<string> tripIds)
+        {
+            // A list that is no longer bound must not reach the model any more.
+            Listener?.Stop();
+            Listener = tripIds is INotifyCollectionChanged source ? new TripIdsListener(this, source) : null;
+            Model.LocationTripIds = tripIds ?? new List<string>();
+        }
+
+        private void TripIdsChanged()
+        {
+            // The model already holds the bound list, so it gets a copy that it can tell apart.
+            Model.LocationTripIds = new List<string>(LocationTripIds);
+        }
+
+        /// <summary>
+        /// Passes the changes of a bound list on to the view. It holds the view weakly, so a list
+        /// that outlives the view does not keep it alive.
+        /// </summary>
+        private sealed class TripIdsListener
+        {
+            private readonly WeakReference<SelectStations> Target;
+            private readonly INotifyCollectionChanged Source;
+
+            public TripIdsListener(SelectStations target, INotifyCollectionChanged source)
+            {
+                Target = new WeakReference<SelectStations>(target);
+                Source = source;
+                Source.CollectionChanged += OnChanged;
+            }
+
+            public void Stop() => Source.CollectionChanged -= OnChanged;
+
+            private void OnChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (Target.TryGetTarget(out var view))
+                    view.TripIdsChanged();
+                else
+                    Stop();
+            }
+        }
     }
 }
